Nodes in the SQL parse tree can end up with parent links that contradict the child lists. A chain appended as siblings gets the right parent only on its first node, children dropped by a replacement still name the old parent, and clearing a node also wipes the parent of children already handed to another node. A range replacement that cannot find its end fails with the tree half rewired. Parent links should match the child lists after every append, removal or replacement, and a failed range replacement should leave the tree intact.

The tree keeps every relationship twice: downwards through m_leftMostChild and m_rightSibling, and upwards through m_parent. Nothing ties the two together, so each operation that changes the shape has to update both by hand, and they do it to different degrees. setNextChild does it fully, addNextSibling does it for one node, removeChildren clears too much, and the two replace methods never touch the nodes they throw out.

The cost of a wrong parent shows up in getPrevious. It starts at the parent's first child and steps along siblings until it meets the current node. If the node is not in that list, temp becomes null, null is still different from this, and reading temp.m_rightSibling throws. The comment there says it loops forever, which is not what happens in a list that ends, so I want that comment to state the real behaviour, particularly as I mean to rely on it.

addNextSibling is the simplest case. Take a node with parent P and append S1, which already has S2 chained behind it and no parent on either. Today S1 gets P and S2 keeps null, even though S2 is now reachable as a child of P. Afterwards both should have P. setNextChild already walks the chain for exactly this reason, so the two methods should share one routine instead of one having the loop and the other lacking it.

replaceSubTreeWithSingleNode has the opposite fault. Let W hold A and B, and replace them with a fresh node N. Today W's first child is N, yet A and B still say their parent is W. Calling getPrevious on A then begins at N, passes the end of the list and throws. With the old children released first, A has a null parent and getPrevious answers null, as it does for any node without a parent.

There is a trap in that method when the new node is itself one of the old children. If W holds A and B and is given A, B stays chained behind A and therefore remains a child of W. Releasing both and then setting the parent on A alone would give B a null parent, which is worse than today. So after the release I set the parent along the whole chain behind the new node. Cutting that chain would suit the method's name, but it would change which nodes remain in the tree, and that is a different decision.

removeChildren clears the parent of every child without asking whose child it is now. The natural way to move children is to append them to the new node and then empty the old one. If N holds A and B, and W takes them with setNextChild, both have parent W. A following N.removeChildren() sets both to null, although W's list still contains them. The rule I want is that a node only gives up children that still name it as parent; under it, A and B keep W.

That ownership test has a small visible consequence: a node in the list whose m_parent names something else is no longer nulled by removeChildren. I think that is right, because the other parent is either a genuine new owner or a link someone set deliberately. The ordinary case, where every child names the node being emptied, still ends with null parents and an empty child list.

replaceRange needs the most work because of its order. It links the replacement in first and only then searches for the sibling whose subtree holds lastElement. Suppose P holds A, B, C and D, and the call replaces from B up to some X that is under none of them. Today A is pointed at R before the search starts; the search then runs past D and throws. R, being fresh, has no right sibling, so P is left holding A and R, with B, C and D lost from its list.

The remedy is to work out everything before changing anything: the node in front of firstElement, the sibling that ends the range, and the node after it. With the same input the search fails in the same manner, but P still holds A, B, C and D. I keep the failure itself and do not turn it into a friendlier exception or a silent no-op, since callers probably treat it as a programming error. Where exactly a null sibling fails depends on what BaseSQLNodeLocator does with a null root, and that is unaffected.

For the node in front I can use getPrevious on firstElement. It returns the parent when there is no earlier sibling, which is precisely the distinction between setting the parent's first child and setting a sibling link. That replaces the hand-written search in the else branch, and a firstElement that is missing from its parent's list still throws, now before any link has moved.

The replaced nodes then have to be released, and here order matters again. The replacement may come from within the range, for instance when a wrapper is reduced to one of its pieces. If P holds A, B, C and D and B to C is replaced by C, the node after the range, D, must be remembered first, then B and C released, and only then C given parent P and right sibling D. The result is A, C, D, with B's parent null. Replacing a range by its own first node works for the same reason.

I leave the right sibling links of released nodes alone. removeChildren already keeps them, and code that is walking along siblings while it rewrites the tree may well continue from a node it has just replaced. Readers that go down and across, as BaseSQLPredicateParamProcessor does with LeftMostChild and RightSibling, therefore see the same structure as before. What does change for callers is that a replaced node reports no parent, so any code that climbs upwards from one after the replacement still has to be checked.

An alternative would be to drop the stored parent and compute it, but a node has no other way to reach upwards, so that is not available. Keeping the sibling and parent setters in step automatically is also tempting, but code that assembles chains by hand probably assigns them in its own order, and a hidden side effect there could break it. Two small private routines, one that gives a chain its parent and one that releases a stretch of children, cover the operations that own the problem.

Tests should build small trees and compare both directions after each operation. The useful cases are appending a two-node chain with addNextSibling, moving children and then emptying the old node, replacing a subtree by a fresh node and by one of its own children, and replacing a range at the start, in the middle and by a member of itself. One more should ask for a range whose end is elsewhere, expect the exception, and then confirm that the children and their parents are exactly as they were.

@@ -265,9 +265,6 @@
 		{
 			if (child != null)
 			{
-				// Only the first appended node's parent is set here; the loop below sets the rest
-				// of its sibling chain.
-				child.m_parent = this;
 				if (m_leftMostChild == null)
 				{
 					m_leftMostChild = child;
@@ -281,11 +278,7 @@
 						tmpChild = tmpChild.m_rightSibling;
 					tmpChild.m_rightSibling = child;
 				}
-				while (child.m_rightSibling != null)
-				{
-					child.m_rightSibling.m_parent = this;
-					child = child.m_rightSibling;
-				}
+				adoptSiblings(child, this);
 			}
 		}
 
@@ -306,9 +299,8 @@
 				while (tmpSibling.m_rightSibling != null)
 					tmpSibling = tmpSibling.m_rightSibling;
 				tmpSibling.m_rightSibling = sibling;
-				// Only the appended node gets the parent; any siblings already chained behind it
-				// keep their old parent.
-				sibling.m_parent = m_parent;
+				// Siblings already chained behind the appended node join the same parent.
+				adoptSiblings(sibling, m_parent);
 			}
 		}
 
@@ -344,7 +336,7 @@
 			BaseSQLTreeNode previous = null;
 			if (m_parent != null)
 			{
-				// Loops forever if this node is not among its parent's children.
+				// Runs off the list and throws if this node is not among its parent's children.
 				for (BaseSQLTreeNode temp = m_parent.m_leftMostChild; temp != this; temp = temp.m_rightSibling)
 					previous = temp;
 				if (previous == null)
@@ -353,26 +345,23 @@
 			return previous;
 		}
 
+		/// <summary>Removes all children of this node. Children that were already handed to
+		/// another parent keep that parent.
+		/// 
+		/// </summary>
 		internal void removeChildren()
 		{
-			if (m_leftMostChild != null)
-			{
-				BaseSQLTreeNode child = m_leftMostChild;
-				// Children keep their sibling links; only their parent links are cleared.
-				m_leftMostChild = null;
-				while (child != null)
-				{
-					child.m_parent = null;
-					child = child.m_rightSibling;
-				}
-			}
+			releaseChildren(m_leftMostChild, null);
+			m_leftMostChild = null;
 		}
 
 		internal void replaceSubTreeWithSingleNode(BaseSQLTreeNode newNode)
 		{
-			// Existing children are dropped without clearing their parent links.
+			releaseChildren(m_leftMostChild, null);
 			m_leftMostChild = newNode;
-			newNode.m_parent = this;
+			// newNode may be one of the old children and still have siblings behind it; those
+			// stay in the tree, so they need their parent back as well.
+			adoptSiblings(newNode, this);
 		}
 
 		/// <summary> This method replaces a range of nodes with a single node (root replacement) such that the range is removed from the tree.
@@ -381,29 +370,28 @@
 		internal void replaceRange(BaseSQLTreeNode firstElement, BaseSQLTreeNode lastElement, BaseSQLTreeNode rootReplacement)
 		{
 			BaseSQLTreeNode parent = firstElement.getParent();
-			if (parent.m_leftMostChild == firstElement)
-			{
-				parent.m_leftMostChild = rootReplacement;
-				rootReplacement.m_parent = parent;
-			}
-			else
-			{
-				BaseSQLTreeNode child = parent.m_leftMostChild;
-				while (child.m_rightSibling != firstElement)
-					child = child.m_rightSibling;
-				child.m_rightSibling = rootReplacement;
-				rootReplacement.m_parent = child.m_parent;
-			}
-
-			// now find whether that element is part of a subtree and don't remove that...
+
+			// Find both ends of the range before changing any link, so that a range that is not
+			// in the tree throws and leaves the tree as it was.
+			BaseSQLTreeNode previous = firstElement.getPrevious();
 			BaseSQLTreeNode node = firstElement;
 			// Steps along siblings until one whose subtree holds lastElement, so a range may end
 			// inside a sibling's subtree; if lastElement is under none, this runs off the list and
 			// throws.
 			while (!existsInSubtree(node, lastElement))
-			{node = node.m_rightSibling;}
-			// now remove the sequence
-			rootReplacement.m_rightSibling = node.m_rightSibling;
+				node = node.m_rightSibling;
+			BaseSQLTreeNode next = node.m_rightSibling;
+
+			// Release the range first: rootReplacement may itself be part of it.
+			parent.releaseChildren(firstElement, next);
+
+			// getPrevious returns the parent if firstElement is the left most child.
+			if (previous == parent)
+				parent.m_leftMostChild = rootReplacement;
+			else
+				previous.m_rightSibling = rootReplacement;
+			rootReplacement.m_parent = parent;
+			rootReplacement.m_rightSibling = next;
 		}
 
 
@@ -418,5 +406,32 @@
 			}
 		}
 
+		/// <summary>Sets the parent of a node and of all its right siblings.
+		/// 
+		/// </summary>
+		private static void adoptSiblings(BaseSQLTreeNode first, BaseSQLTreeNode parent)
+		{
+			first.m_parent = parent;
+			BaseSQLTreeNode node = first.m_rightSibling;
+			while (node != null)
+			{
+				node.m_parent = parent;
+				node = node.m_rightSibling;
+			}
+		}
+
+		/// <summary>Clears the parent of the siblings from first up to, but not including, end.
+		/// Sibling links stay, and nodes that name another parent are left alone.
+		/// 
+		/// </summary>
+		private void releaseChildren(BaseSQLTreeNode first, BaseSQLTreeNode end)
+		{
+			for (BaseSQLTreeNode node = first; node != end; node = node.m_rightSibling)
+			{
+				if (node.m_parent == this)
+					node.m_parent = null;
+			}
+		}
+
 	}
 }
